DdnsManager can misjudge the DDNS server's answer to DIRREGISTER and DIRALIVE. It looks at a single read and searches the whole request buffer, so a 200 OK that arrives in two pieces counts as a refusal: a healthy registration is dropped and status 400 is reported. When the server closes without answering, the call returns 0, the same code as acceptance. Judge these two exchanges by the complete status line the server sent and nothing else, and return the class's existing 1024 and 1025 codes when nothing is sent or no reply comes. Keep the messages sent, and how complete replies are judged, unchanged.

Both live exchanges, DIRREGISTER and DIRALIVE, read the reply the same way. They call Receive once, into the array that has just carried the request, and decode that entire array. The count that Receive returns is only compared with zero, and where the reply ends is then forgotten. Two separate faults follow from this, and a third sits next to them in the return codes.

The first fault is the single read. TCP delivers a stream of bytes, so one Receive may return only the front of what the server wrote. The checks look for literal texts such as "BMSP/0.3 200 OK", and an accepting reply cut before its "OK" contains none of them. Control then falls to the last branch, which sets 65535 and clears m_bConnectedDalbeRex.

The second fault is the shared array. Past the bytes just received, it still holds the client's own request, and possibly zeros after that. Decoding all of it means the Contains checks run over a mixture of the server's words and ours. I don't think the present request text can complete an accepting status by accident, but a decision about the server should not depend on what we happened to send.

Take a registration whose reply is "BMSP/0.3 200 OK" and a line end, with the first read returning only "BMSP/0.3 200", which is 12 bytes. Today the decoded string is those 12 characters followed by the request from position 12 onward. It contains neither "BMSP/0.3 200 OK" nor "BMSP/0.3 400 No ID Exist", so the result is 65535 and the manager stays unregistered although the server accepted it. With the new reading, the 12 bytes hold no finished status line, the next read brings " OK" and the line end, and the result is 0 with the flag set and status 200 reported.

In the keep-alive the same split does more harm. The last branch there also calls UpdateDdnsStatus with 400, so a working registration is announced as failed and the flag is cleared, purely because of how the bytes were grouped on the wire. This is the main reason I want the fix at the point of reading and not in the individual checks.

The third fault concerns silence. Receive returns 0 when the peer closes without sending anything. In both methods nRet begins at 0 and nothing sets it on that path, so the caller gets the code that means accepted. The class already has codes for this, 1024 for nothing sent and 1025 for no reply, and I use them with those meanings instead of inventing new ones.

I put the reading into one method, ReceiveReply, which owns its buffer and returns only the text that arrived, or an empty string if none did. Clearing the request array before a single Receive would cure the leftover bytes but not the split reply. A loop written out in each method would cure both, at the price of two copies of the stopping rules, and those rules are the delicate part.

The loop must not simply read until the connection closes. I can't tell from this code whether the server closes after answering or waits for the client to do it, and in the second case an unconditional loop would hang while holding the lock that all instances share. So it stops once the text contains "BMSP/0.3 " followed somewhere later by a line end. That is enough, because every check in both methods concerns the status line. Looking for the protocol mark first, and not for just any line end, keeps a reply that puts something ahead of its status line from being cut short.

The requests end their lines with a carriage return and line feed, so the replies probably do too, but that still has to be checked against the server. If a reply comes without one and the connection stays open, the loop waits at most two seconds for more and then judges what it has. Poll suits this: it reports readable both for new data and for a close, and the following Receive tells the two apart. An unterminated "BMSP/0.3 200 OK" is therefore still accepted, at worst two seconds later than now.

The first Receive keeps its present waiting behaviour. Putting a limit on it would turn a slow server into an error that does not occur today, which is a different decision. The two seconds apply to each gap between pieces, not to the whole reply, so a server that trickles its answer can hold the lock for longer than that. For a status line of a few dozen bytes I accept this.

A connection reset needs care as well. If the server sends an unterminated answer and then resets, today's single read never notices, while a second Receive throws. Letting that escape would turn an accepted registration into 513. The follow-up read therefore catches SocketException, logs it and lets the text already received stand. An exception from the first Receive still reaches the caller's catch and gives 513.

The reply buffer is 1024 bytes, against 256 for the keep-alive today, so a reply that fits in one read now still fits. If it fills up, the loop stops and judges the contents. Bytes are decoded from the start of the buffer on each pass instead of piece by piece, so a multi-byte character split between reads does not damage the final text.

I leave m_bConnectedDalbeRex untouched for 1024 and 1025. Silence is not a refusal, and an exception during the keep-alive likewise leaves the flag alone, so the next attempt repeats the same kind of message. What a caller does notice is the return code, nonzero where it used to be 0, and a log line for those cases: the registration's debug line now covers every outcome that does not throw, and the keep-alive logs both codes. The comments that describe a shared buffer, or a 0 for an empty reply, have to change along with this.

A test should run a small local listener against both exchanges. It should send an accepting reply whole, split after 12 bytes, and unterminated with the connection left open, and expect 0 each time. Closing at once must give 1025 with the flag as it was and no UpdateDdnsStatus call. A split "BMSP/0.3 400 No ID Exist" must still give 4116 on registration, and on a keep-alive 65535 with status 400, so that genuine refusals stay refusals.

@@ -4,7 +4,7 @@
  * tick, when m_nUseDDNS is non-zero, RegisterURL sends a DIRREGISTER message over TCP to the
  * configured DDNS server until one is accepted, then sends DIRALIVE messages instead, and goes
  * back to registering when an alive is refused. Every exchange opens a new socket, sends one
- * request, reads one reply into the same buffer and closes, all under a lock shared by every
+ * request, reads one reply and closes, all under a lock shared by every
  * instance. Results go back to SmClientMan through UpdateDdnsStatus and UpdateWanAddress, and each
  * method returns an int status code.
  */
@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Returns 0 on a 200 OK reply, 4116 when the server reports no such ID, 65535 for any
-        /// other reply and 513 when any step throws. If Send or Receive yields no bytes, nRet stays
-        /// 0 and m_bConnectedDalbeRex keeps its value.
+        /// other reply and 513 when any step throws. It returns 1024 when nothing is sent and 1025
+        /// when the server closes without a reply; in both cases m_bConnectedDalbeRex keeps its
+        /// value.
         /// </summary>
         public int RegisterURLIPolisDDNS()
         {
@@ -272,8 +273,8 @@
                                 + "PUBLICOPEN:YES\r\nNETTYPE:NET\r\nHTTP_PORT:{4}\r\nSTREAM_PORT:{5}\r\nPLATFORM:SSM-MediaGateway\r\n"
                                 + "MAC:{6}\r\nDEVNAME:SSM-MediaGateway\r\n\r\n\r\n";
             String strSend = string.Format(strFormat, MajorParamList);
-            // Grows the buffer past 256 bytes when the message needs it, so the copy below fits,
-            // and the reply gets that much room.
+            // Grows the buffer past 256 bytes when the message needs it, so the copy below fits;
+            // the reply is read into a buffer of its own.
             data = new byte[Math.Max(data.Length, System.Text.Encoding.Default.GetByteCount(strSend))];
 
             // Clones the parameter array so that only the logged text shows the password as ****;
@@ -298,16 +299,12 @@
                     sRegister.Bind(LocalEP);
                 }
                 sRegister.Connect(SystemConfig.GetValue("DDNS_URL", DEF_VALUE.DDNS_URL), DDNS_REGI_PORT);
-                // One Send and one Receive: the reply must arrive in a single read, and it
-                // overwrites the request bytes at the front of the same buffer.
-                if (sRegister.Send(data, System.Text.Encoding.Default.GetByteCount(strSend), SocketFlags.None) > 0 &&
-                    sRegister.Receive(data, data.Length, SocketFlags.None) > 0)
-                {
-                    // The whole buffer is decoded, including bytes left past the reply, and the
-                    // checks below search it with Contains, so the reply text may sit anywhere in
-                    // it.
-                    String strRecv = System.Text.Encoding.Default.GetString(data);
-
+                int num = sRegister.Send(data, System.Text.Encoding.Default.GetByteCount(strSend), SocketFlags.None);
+                // strRecv holds only what the server sent, and stays empty when there is no reply.
+                String strRecv = (num > 0) ? this.ReceiveReply(sRegister) : "";
+                if (strRecv.Length > 0)
+                {
+                    // The checks search with Contains, so the status may sit anywhere in the reply.
                     if (strRecv.Contains("BMSP/0.3 200 OK"))
                     {
                         nRet = 0;
@@ -326,9 +323,14 @@
                         nRet = 65535;
                         this.m_bConnectedDalbeRex = false;
                     }
-                    object[] paramList = { nRet };
-                    log.debugf("DdnsManager::RegisterDalbeRexDDNS [{0}] ", paramList);
-                }
+                }
+                else
+                {
+                    // No answer is neither an acceptance nor a refusal, so only the code tells it.
+                    nRet = (num > 0) ? 1025 : 1024;
+                }
+                object[] paramList = { nRet };
+                log.debugf("DdnsManager::RegisterDalbeRexDDNS [{0}] ", paramList);
             }
             catch (Exception ex)
             {
@@ -730,11 +732,60 @@
         }
 
         /// <summary>
+        /// Start of the status line in every reply to DIRREGISTER and DIRALIVE.
+        /// </summary>
+        const string REPLY_STATUS = "BMSP/0.3 ";
+        const int REPLY_MAX_BYTES = 1024;
+        /// <summary>
+        /// Longest wait, in microseconds, for the next piece of a reply that has already begun.
+        /// </summary>
+        const int REPLY_GAP_MICROSECONDS = 2000000;
+
+        /// <summary>
+        /// Reads one reply to DIRREGISTER or DIRALIVE and returns only the text received, or an
+        /// empty string when the server closes without sending any. TCP may deliver the reply in
+        /// pieces, so reading goes on until the status line is complete, the server closes, the
+        /// buffer is full or no more data comes within REPLY_GAP_MICROSECONDS.
+        /// </summary>
+        protected string ReceiveReply(Socket socket)
+        {
+            byte[] data = new byte[REPLY_MAX_BYTES];
+            string strReply = "";
+            int nTotal = 0;
+            int n = socket.Receive(data, 0, data.Length, SocketFlags.None);
+            while (n > 0)
+            {
+                nTotal += n;
+                strReply = System.Text.Encoding.Default.GetString(data, 0, nTotal);
+
+                int nStatus = strReply.IndexOf(REPLY_STATUS, StringComparison.Ordinal);
+                if (nStatus >= 0 && strReply.IndexOf("\r\n", nStatus, StringComparison.Ordinal) >= 0)
+                    break;
+                // The server may keep the connection open after a reply without a line end, so the
+                // wait for more is limited.
+                if (nTotal == data.Length || !socket.Poll(REPLY_GAP_MICROSECONDS, SelectMode.SelectRead))
+                    break;
+
+                try
+                {
+                    n = socket.Receive(data, nTotal, data.Length - nTotal, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    // A reset after the answer does not undo it; the text so far is judged.
+                    this.log.exception(ex);
+                    break;
+                }
+            }
+            return strReply;
+        }
+
+        /// <summary>
         /// Sends DIRALIVE for the registered host name. On 200 OK it asks DalbeRexDDNS.GetAddress
         /// for that name's Address and, when this differs from m_strWANAddress, stores and reports
         /// it. On a 400 or any other reply it clears m_bConnectedDalbeRex and reports status 400.
-        /// It returns 0, 65535, or 513 on an exception; a reply of no bytes leaves 0 and changes
-        /// nothing.
+        /// It returns 0, 65535, or 513 on an exception; 1024 when nothing is sent and 1025 when the
+        /// server closes without a reply, and these two change nothing else.
         /// </summary>
         protected int ALiveURLIPolisDDNS()
         {
@@ -778,10 +829,10 @@
                 int num = sRegister.Send(data, System.Text.Encoding.Default.GetByteCount(strSend), SocketFlags.None);
                 if (num > 0)
                 {
-                    num = sRegister.Receive(data, data.Length, SocketFlags.None);
-                    if (num > 0)
-                    {
-                        strSend = System.Text.Encoding.Default.GetString(data);
+                    // From here on strSend holds the reply, and only what the server sent.
+                    strSend = this.ReceiveReply(sRegister);
+                    if (strSend.Length > 0)
+                    {
                         if (strSend.Contains("BMSP/0.3 200 OK"))
                         {
                             nRet = 0;
@@ -820,6 +871,19 @@
                             log.infof("DdnsManager::ALiveDalbeRexDDNS " + nRet, paramList2);
                         }
                     }
+                    else
+                    {
+                        // Silence is not a refusal, so the next tick sends DIRALIVE again.
+                        nRet = 1025;
+                        object[] paramList3 = { nRet };
+                        log.infof("DdnsManager::ALiveDalbeRexDDNS [{0}] ", paramList3);
+                    }
+                }
+                else
+                {
+                    nRet = 1024;
+                    object[] paramList4 = { nRet };
+                    log.infof("DdnsManager::ALiveDalbeRexDDNS [{0}] ", paramList4);
                 }
             }
             catch (Exception ex)
